The configuration text is built by one long method that mixes the query part, the named settings and the table parameters, repeating the same checks and the same duplicate test in several places. That makes the text hard to change safely. The duplicate test is also partly culture-sensitive: a table parameter can be dropped because the text merely ends with something the current culture treats as equal, so the result depends on machine and parameter order. Give each part its own clear place, and treat parameters as duplicates only on an exact character match. All other output must stay identical.

ToString on this class is more than a debugging aid. The data reference returns Config.ToString() directly, so this text is very probably what gets stored and read back later. That puts two demands on it: the text has to be stable, character for character, and it has to be the same on every machine for the same configuration. The present method meets the first demand for ordinary input, but it does not quite meet the second.

The structural trouble is easy to see. A single method opens the query part, writes UOM, TZ and TC through three blocks that differ only in the name and the property, writes stepped, writes RWM and RWN through two more near-identical blocks, then loops over the table parameters and finally strips a leading semicolon. Anyone who wants to touch one of these has to read past all the others, and nothing marks where one concern stops and the next begins.

The repetition hides a real defect in the parameter loop. Both branches build a segment called kvp and then ask two questions: does the text contain kvp followed by a semicolon, and does the text end with kvp. The first uses Contains, which compares ordinally. The second uses EndsWith with a single string argument, which compares by the rules of the current culture. So one duplicate test applies two different notions of equality, and the branches carry two copies of that mistake.

A concrete input shows it. Take two parameter keys that both read as Café, one spelled with the single character U+00E9 and the other with a plain e followed by the combining accent U+0301, each with the value 1. A dictionary with the default comparer holds them as two keys. When the first is written, the text ends in ;Café=1 in the composed spelling. For the second, Contains finds nothing, but a linguistic EndsWith normally treats the two spellings as equal, so the second parameter is silently left out.

If a third parameter, say Size with the value M, comes between the two, the text ends in ;Size=M when the second Café is reached. EndsWith is then false, Contains is still false, and the parameter is written. The same set of parameters therefore gives a different text depending on the order in which the dictionary yields them, and also on the culture settings of the process. With an ordinal comparison the second Café is written in both orders, which is the only answer that matches what the dictionary holds.

I want that test to exist once, so I move it into AppendParameter, which takes the finished segment and decides whether to append it. It passes StringComparison.Ordinal to EndsWith, so both halves of the test now agree. It also takes the text out of the builder once per parameter, where the present lines call ToString on the builder a second time whenever the first check finds nothing. That is a small gain and not the reason for doing it.

I considered replacing the text scan with a set of the segments already written, which looks cleaner. It would change more than I want, though. Today a parameter is also skipped when the same segment already stands in the query part, or among the settings: UOMName kg together with a parameter UOM of value kg gives a single ;UOM=kg. Whatever reads this text probably splits it on semicolons, and a repeated name might not be welcome there. So I keep the scan over the whole text and only make its comparison exact.

For the structure, ToString becomes a short outline: append the query, append the settings, append the table parameters, drop a leading semicolon, return. The order of the three calls is the order in which the text is written now. The semicolon is still removed last, after the duplicate test has run, and the test relies on every segment starting with a semicolon. Removing it earlier would not let a repeat of the very first segment slip through, since a non-null dictionary always opens the query part and the text then starts with SELECT.

AppendQuery keeps its opening condition exactly as it stands, including the detail that a non-null dictionary opens the query part even if it is empty. That differs from the question asked by the WHERE and ORDER BY placeholders and by the parameter loop, which is whether there is at least one parameter. I give that second question a private property, HasTableParameters, and use it in those three spots. I deliberately leave the null check in the opening condition alone, because swapping it would change the text for a configuration whose only content is an empty dictionary.

The settings reduce to AppendSetting, which writes a semicolon, the name, an equals sign and the value, and writes nothing for a null or empty value. RWM and RWN have one more rule: the text is left out when, lowercased and trimmed, it equals the built-in default. AppendReplacement holds that rule and receives TableLookupDR.lcNoData or TableLookupDR.lcDBNull as the value to compare with. The value written is still the original one, with its casing and padding, since only the comparison uses the lowered form.

Stepped stays as its own block inside AppendSettings. It is a flag that appears only when true, as the fixed text stepped=True, so forcing it through AppendSetting would mean inventing a string value for the false case. Its place between TC and RWM is unchanged. I see no benefit in a table of names and values for these six settings either, as plain calls in sequence show the order at a glance.

Ordinary input must come out as before. With UOMName kg, every other text null or empty, Stepped false and no dictionary, the query part is skipped, the builder holds ;UOM=kg and the result is UOM=kg, both now and afterwards. With a parameter Area whose value is @Area, the loop still takes the short branch and writes ;Area, and a parameter Size with the value M still gives ;Size=M. Building the short segment by concatenation gives the same characters as the format call did.

The one visible difference is therefore confined to parameters that only a linguistic comparison would call duplicates, such as differing accent spellings or keys that differ by an ignorable character like a soft hyphen. For those, the text now contains a segment it may have lacked before. Text that was saved earlier is not touched by this. It still has to be checked that the code reading the text accepts two such names side by side, though it probably does, since they are already both written today when another parameter stands between them.

Tests should pin the text itself. I would fix the full output for a configuration with every setting filled in, for UOMName alone, and for an empty dictionary with nothing else set, so the placeholders are covered. Then I would check that a parameter repeating an existing ;UOM=kg is written once, and that the two Café spellings are both written, adjacent and separated, under a named culture such as en-US. A replacement text equal to the default apart from casing and padding should stay out of the result.

@@ -130,6 +130,14 @@
         public bool Stepped
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Whether there is at least one table parameter. An empty dictionary counts as none.
+        /// </summary>
+        private bool HasTableParameters
+        {
+            get { return (TableParameters != null) && (TableParameters.Count > 0); }
         }
 
 
@@ -197,9 +205,28 @@
         {
             StringBuilder builder = new StringBuilder();
 
-
+            AppendQuery(builder);
+            AppendSettings(builder);
+            AppendTableParameters(builder);
+
+            // This happens when the query part was skipped: UOMName kg alone gives UOM=kg rather
+            // than ;UOM=kg. It must come last, since the duplicate check on table parameters
+            // relies on every segment starting with ';'.
+            if (builder.Length > 0 && builder[0] == ';')
+            {
+                builder.Remove(0, 1);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the query-like part: SELECT, FROM, WHERE and ORDER BY.
+        /// </summary>
+        private void AppendQuery(StringBuilder builder)
+        {
             // Computation, UOMName and TimeZoneName alone do not open the query part. When it is
-            // skipped, the text starts with ';', which is removed at the end.
+            // skipped, the text starts with ';', which ToString removes.
             if (!String.IsNullOrEmpty(Field) || !String.IsNullOrEmpty(TableName) || !String.IsNullOrEmpty(Filter) || !String.IsNullOrEmpty(OrderBy) || !String.IsNullOrEmpty(TimeColumn) || !String.IsNullOrEmpty(MissingReplacement) || !String.IsNullOrEmpty(NullReplacement) || TableParameters != null)
             {
                 if (!String.IsNullOrEmpty(Field))
@@ -232,7 +259,7 @@
                     // The filter text is inserted as is, without quoting.
                     builder.AppendFormat(CultureInfo.InvariantCulture, " WHERE {0}", Filter);
                 }
-                else if (String.IsNullOrEmpty(TimeColumn) && ((TableParameters == null) || (TableParameters.Count <= 0)))
+                else if (String.IsNullOrEmpty(TimeColumn) && !HasTableParameters)
                 {
                     builder.Append(" WHERE <Filter>");
                 }
@@ -241,46 +268,37 @@
                 {
                     builder.AppendFormat(" ORDER BY {0}", OrderBy);
                 }
-                else if (String.IsNullOrEmpty(Filter) && String.IsNullOrEmpty(TimeColumn) && ((TableParameters == null) || (TableParameters.Count <= 0)))
+                else if (String.IsNullOrEmpty(Filter) && String.IsNullOrEmpty(TimeColumn) && !HasTableParameters)
                 {
                     builder.Append(" ORDER BY <Order>");
                 }
             }
-
-            if (!String.IsNullOrEmpty(UOMName))
-            {
-                builder.AppendFormat(CultureInfo.InvariantCulture, ";UOM={0}", UOMName);
-            }
-
-            if (!String.IsNullOrEmpty(TimeZoneName))
-            {
-                builder.AppendFormat(CultureInfo.InvariantCulture, ";TZ={0}", TimeZoneName);
-            }
-
-            if (!String.IsNullOrEmpty(TimeColumn))
-            {
-                builder.AppendFormat(CultureInfo.InvariantCulture, ";TC={0}", TimeColumn);
-            }
+        }
+
+        /// <summary>
+        /// Writes the named settings in the order UOM, TZ, TC, stepped, RWM, RWN.
+        /// </summary>
+        private void AppendSettings(StringBuilder builder)
+        {
+            AppendSetting(builder, "UOM", UOMName);
+            AppendSetting(builder, "TZ", TimeZoneName);
+            AppendSetting(builder, "TC", TimeColumn);
 
             if (Stepped)
             {
                 builder.AppendFormat(CultureInfo.InvariantCulture, ";stepped=True");
             }
 
-            // Compared lowercased and trimmed, so the default text in any casing or padding is not
-            // written. Null or empty values are also left out.
-            if (!String.IsNullOrEmpty(MissingReplacement) && (MissingReplacement.ToLowerInvariant().Trim() != TableLookupDR.lcNoData))
-            {
-                builder.AppendFormat(CultureInfo.InvariantCulture, ";RWM={0}", MissingReplacement);
-            }
-
-            // Same rule as RWM, checked against TableLookupDR.lcDBNull.
-            if (!String.IsNullOrEmpty(NullReplacement) && (NullReplacement.ToLowerInvariant().Trim() != TableLookupDR.lcDBNull))
-            {
-                builder.AppendFormat(CultureInfo.InvariantCulture, ";RWN={0}", NullReplacement);
-            }
-
-            if ((TableParameters != null) && (TableParameters.Count > 0))
+            AppendReplacement(builder, "RWM", MissingReplacement, TableLookupDR.lcNoData);
+            AppendReplacement(builder, "RWN", NullReplacement, TableLookupDR.lcDBNull);
+        }
+
+        /// <summary>
+        /// Writes the table parameters, in the order the dictionary yields them.
+        /// </summary>
+        private void AppendTableParameters(StringBuilder builder)
+        {
+            if (HasTableParameters)
             {
                 // Each parameter is written as ;key=value, so Size with M gives ;Size=M. When the
                 // value contains @ and matches the key once @, case and surrounding spaces are
@@ -293,35 +311,53 @@
 
                     if ((lcValue.Contains("@")) && (lcKey.Replace("@", "") == lcValue.Replace("@", "")))
                     {
-                        string kvp = String.Format(";{0}", key);
-
-                        // An identical segment already present, followed by ';' or at the very
-                        // end, is not written twice. The check scans the whole text, including the
-                        // query part.
-                        if (!builder.ToString().Contains(kvp + ";") && (!builder.ToString().EndsWith(kvp)))
-                        {
-                            builder.Append(kvp);
-                        }
+                        AppendParameter(builder, ";" + key);
                     }
                     else
                     {
-                        string kvp = String.Format(CultureInfo.InvariantCulture, ";{0}={1}", key, TableParameters[key]);
-                        if (!builder.ToString().Contains(kvp + ";") && (!builder.ToString().EndsWith(kvp)))
-                        {
-                            builder.Append(kvp);
-                        }
+                        AppendParameter(builder, String.Format(CultureInfo.InvariantCulture, ";{0}={1}", key, TableParameters[key]));
                     }
                 }
             }
-
-            // This happens when the query part was skipped: UOMName kg alone gives UOM=kg rather
-            // than ;UOM=kg.
-            if (builder.Length > 0 && builder[0] == ';')
-            {
-                builder.Remove(0, 1);
-            }
-
-            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one setting as ;name=value. Null or empty values are left out.
+        /// </summary>
+        private static void AppendSetting(StringBuilder builder, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, ";{0}={1}", name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a replacement text as a setting, unless it is the default text.
+        /// </summary>
+        private static void AppendReplacement(StringBuilder builder, string name, string replacement, string lcDefault)
+        {
+            // Compared lowercased and trimmed, so the default text in any casing or padding is not
+            // written. Null or empty values are also left out.
+            if (!String.IsNullOrEmpty(replacement) && (replacement.ToLowerInvariant().Trim() != lcDefault))
+            {
+                AppendSetting(builder, name, replacement);
+            }
+        }
+
+        /// <summary>
+        /// Writes one table parameter segment, which starts with ';', unless it is already there.
+        /// </summary>
+        private static void AppendParameter(StringBuilder builder, string segment)
+        {
+            // An identical segment already present, followed by ';' or at the very end, is not
+            // written twice. The check scans the whole text, including the query part, and is
+            // ordinal so that the result does not depend on the current culture.
+            string text = builder.ToString();
+            if (!text.Contains(segment + ";") && !text.EndsWith(segment, StringComparison.Ordinal))
+            {
+                builder.Append(segment);
+            }
         }
 
         /// <summary>
